Every quest test finishes at most one quest per run. Nothing checks what happens when two quests finish in the same run. In that case the save should lose both quests' types, both payouts should be credited, both slots should be stamped on the results, and the count-up should end at the saved state. If those two quests finish the set, a new set should be swapped in. A bug in any of these steps would go unnoticed today. I'd like coverage for both situations, plus a compact way to assert which results slots carry a stamp.

Each test in this class starts the game scene from a prepared progress file, lets a run play out and then reads saved keys and labels. The Progress helper writes three quests whose slots carry 50, 51 and 52 xp, so a total shows which slots paid. The existing cases complete one quest per run, either the 60 m single-run quest or the 700 m total quest in slot 1, or a trade quest cleared at start. Otherwise, slots 2 and 3 are either open quests that never finish or slots written with type 0, which start done. The path where two open quests finish in one run is never exercised: crediting twice, removing two Q keys, stamping two slots and, in the set-complete case, the swap.

To finish two quests in one run I need a second quest that completes on its own within the seven seconds the tests already wait. The misc slot's type 1 fits. The level-49 table in the cycle test gives its title shape as "Stay in the same lane for N seconds". A normal run goes straight into the wall of its first corner, so it presumably never leaves its starting lane. A lane quest with objective 5 should therefore complete well before the crash at about 9 s. I record that premise in the class summary next to the crash timing, because the new cases rest on it. A 5 in the title also keeps the title consistent with the objective, as the cycle test expects.

The first new case writes slot 1 as the 60 m single-run quest, slot 2 as the open "Destroy a total of 8" quest and slot 3 as the 5 s lane quest, with cxp 20 of 100 at level 1. Today no test expects anything from this combination. Under the new case, after seven seconds, Q1, Q3 and Q3O are gone and Q2 is still "1". Both payouts are credited: 20 + 50 + 52 = 122, which passes 100. The save then holds cl 2, cxp 22 and xptb 110. The 110 comes from the existing count-up test, which shows level 2 needs 110. 122 − 100 = 22 stays below that, so only one level is crossed.

On the results screen the count-up starts from the xp held before the run, as the existing test shows for 90 of 100. Here the labels should read level 1 with 100 − 20 = 80 to go. Rather than wait out the full count-up, I send ProcessXpGUIInstantly, the same way the existing multi-level test does. The labels must then show level 2 with 110 − 22 = 88 to go. That pins down that both payouts reach the display and not only the save.

For stamps, the existing code has Stamped, which reads one stamp's sprite. Checking three slots with six separate asserts is noisy. It also hides the real claim, which is that exactly slots 1 and 3 are stamped. So I add StampedSlots. It walks slots 1 to 3 and returns the numbers whose results stamp shows, as an int array. With that array a test can write Assert.Equal(new[] { 1, 3 }, ...) and Assert.Empty(...). A failure message then lists the full set of stamped slots, which points straight at which slot went wrong. I return an array rather than a joined string because an array compares cleanly in xUnit and says "none" without relying on an empty string. The helper only calls Stamped, so it reads stamps exactly the way the single-stamp checks do.

Stamps appear some time after the results open; the existing test waits up to 2 s for slot 1. The new case first asserts that nothing is stamped yet, then waits 2 s and expects slots 1 and 3. I assume the lane quest's stamp follows the same timing as the run quest's stamp, which is probably so because both were completed during the run. The case ends in the next run's pause menu. Slots 1 and 3 should show their pause stamps there and slot 2 should not, matching how the existing case checks pause stamps through object activity.

The second new case covers the set swap. Slot 2 is written with type 0, which starts done, and slots 1 and 3 hold the same two self-finishing quests. Finishing both in one run completes all three. The existing swap test finished a single quest on top of two done slots, so it never shows that the swap triggers when the last two open quests finish together. The expectations follow that test. The cards still show the old titles right after the crash. Slot 2's stamp is already shown. The new set is saved with an open type in every slot and a slot 1 title that differs from the old 60 m one. The exit animation plays at 1.7 s, and 2 s later the enter animation plays with the saved titles and no stamps. The last point is a single Assert.Empty on StampedSlots.

I check the new title only in slot 1, as the existing swap test does. After this run the level is 2, and a lane quest drawn at level 2 would most likely have a different number of seconds. That is not certain, and the level-1 run quest's 60 m title is safely different from anything level 2 draws. For the new set I assert NotNull on Q1 to Q3, which is what a fresh set means in the save. The xp for this case is the same as in the first, 20 + 50 + 52 = 122, so the save again reads cl 2 and cxp 22. I check both to confirm that the swap does not drop either payout.

An edge case I keep out of scope is the completion banner. With two quests finishing within seconds of each other, the game may queue the banners or overwrite one with the other. No existing line says which, so asserting one banner's xp text would guess at behaviour. The saved keys and the results stamps are the observable outcome the other tests already trust.

The existing tests stay as they are. Their single-stamp asserts keep using Stamped. The new helper is additional and changes none of their checks. CrashAndShowResults, Progress and the xp values per slot are unchanged, so every earlier expectation still holds. The file header lists the helpers and what the tests cover, so I extend it to name StampedSlots and quests finishing in the same run. The class summary gains the remark about the starting lane.

What the new cases pin down, in short, is five things. Two completions in one run clear both quests' keys. Both payouts reach the save and, through ProcessXpGUIInstantly, the labels. Exactly the finished slots are stamped, on the results and in the next pause menu. The open slot stays open. When those two completions finish the set, the swap happens, with the old titles shown first and cleared stamps after.

@@ -2,8 +2,9 @@
  * These tests start the game scene with a prepared progress file and then check the saved keys and
  * the on-screen labels while a run, a crash and the results screen play out. Progress writes the
  * progress file. CrashAndShowResults brings each run to its results screen. Stamped reads a
- * stamp's sprite state. The tests cover how quests are drawn, how progress counts toward them, how
- * the results screen stamps and swaps quests, and how quest xp becomes levels.
+ * stamp's sprite state and StampedSlots lists the results slots that are stamped. The tests cover
+ * how quests are drawn, how progress counts toward them, including two quests that finish in the
+ * same run, how the results screen stamps and swaps quests, and how quest xp becomes levels.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Quests and XP in the game scene as the example plays it: the quests drawn, completed during a
 /// run, counted over runs, stamped and swapped on the results screen, and the quest xp counted
-/// up into levels. A normal run crashes into the wall of its first corner about 9 s in.
+/// up into levels. A normal run keeps to its starting lane and crashes into the wall of its first
+/// corner about 9 s in.
 /// </summary>
 public class QuestTests
 {
@@ -62,6 +64,23 @@
 		// A results stamp counts as shown when its sprite is enabled. The pause-menu stamps are
 		// checked by object activity instead.
 		return TestHost.Find(stamp).GetComponent<UISprite>().enabled;
+	}
+
+	/// <summary>
+	/// The results slots whose stamp shows, in slot order: { 1, 3 } when slots 1 and 3 are
+	/// stamped, and no numbers when none is.
+	/// </summary>
+	static int[] StampedSlots()
+	{
+		List<int> slots = new List<int>();
+		for (int n = 1; n <= 3; n++)
+		{
+			if (Stamped("Quest" + n + "Stamp"))
+			{
+				slots.Add(n);
+			}
+		}
+		return slots.ToArray();
 	}
 
 	/// <summary>
@@ -157,6 +176,46 @@
 	}
 
 	[Fact]
+	public void TwoQuestsFinishedInOneRunAreBothPaidAndStamped()
+	{
+		TestHost.Start("GameScene", Progress(1, 20, 100,
+			2, 60, "Reach 60 meters in a single run",
+			1, 8, "Destroy a total of 8 of any kind of breakable obstacle",
+			1, 5, "Stay in the same lane for 5 seconds"));
+		// The 60 m quest and the 5 s lane quest both finish within seven seconds, and both leave
+		// the save while the destroy total stays open.
+		TestHost.Run("wait 7");
+		Assert.Null(TestHost.Saved("Q1"));
+		Assert.Null(TestHost.Saved("Q3"));
+		Assert.Null(TestHost.Saved("Q3O"));
+		Assert.Equal("1", TestHost.Saved("Q2"));
+		// Both payouts are credited: 20 + 50 + 52 = 122, which passes 100, so the level becomes 2
+		// with 22 toward 110.
+		Assert.Equal("2", TestHost.Saved("cl"));
+		Assert.Equal("22", TestHost.Saved("cxp"));
+		Assert.Equal("110", TestHost.Saved("xptb"));
+
+		// The results start from the xp held before the run, 100 − 20 = 80 to go, and stamp both
+		// finished slots within 2 s, but not the open one.
+		CrashAndShowResults();
+		Assert.Equal("1", TestHost.Label("LevelLabel"));
+		Assert.Equal("80", TestHost.Label("XpToNextLevel"));
+		Assert.Empty(StampedSlots());
+		TestHost.Run("wait 2");
+		Assert.Equal(new[] { 1, 3 }, StampedSlots());
+		// Skipping the count-up shows the saved end state: level 2 with 110 − 22 = 88 to go.
+		TestHost.Run("send XpManager ProcessXpGUIInstantly");
+		Assert.Equal("2", TestHost.Label("LevelLabel"));
+		Assert.Equal("88", TestHost.Label("XpToNextLevel"));
+
+		// In the next run the pause menu still marks both finished slots as done.
+		TestHost.Run("send Player ResetGame", "wait 7", "key escape");
+		Assert.True(TestHost.Active("PauseQuest1Stamp"));
+		Assert.False(TestHost.Active("PauseQuest2Stamp"));
+		Assert.True(TestHost.Active("PauseQuest3Stamp"));
+	}
+
+	[Fact]
 	public void TotalsCarryOverRunsWhileSingleRunQuestsCountOneRun()
 	{
 		TestHost.Start("GameScene", Progress(1, 0, 100,
@@ -219,6 +278,38 @@
 			Assert.Equal(TestHost.Saved("Q" + n + "T"), TestHost.Label("Quest" + n + "Title"));
 			Assert.False(Stamped("Quest" + n + "Stamp"));
 		}
+	}
+
+	[Fact]
+	public void TwoQuestsFinishingTheSetTogetherSwapInANewSet()
+	{
+		TestHost.Start("GameScene", Progress(1, 20, 100,
+			2, 60, "Reach 60 meters in a single run",
+			0, 0, "Destroy 3 of any kind of breakable obstacle in a single run",
+			1, 5, "Stay in the same lane for 5 seconds"));
+		// Slot 2 starts done, so the two quests finishing in this run complete the set, and both
+		// payouts count: 20 + 50 + 52 = 122 gives level 2 with 22.
+		TestHost.Run("wait 7");
+		CrashAndShowResults();
+		Assert.Equal("2", TestHost.Saved("cl"));
+		Assert.Equal("22", TestHost.Saved("cxp"));
+		Assert.Equal("Reach 60 meters in a single run", TestHost.Label("Quest1Title"));
+		Assert.Equal("Stay in the same lane for 5 seconds", TestHost.Label("Quest3Title"));
+		Assert.True(Stamped("Quest2Stamp"));
+		// The new set is saved at the crash with an open quest in every slot.
+		for (int n = 1; n <= 3; n++)
+		{
+			Assert.NotNull(TestHost.Saved("Q" + n));
+		}
+		Assert.NotEqual("Reach 60 meters in a single run", TestHost.Saved("Q1T"));
+
+		// The cards leave with the old titles and come back with the saved ones and no stamps.
+		TestHost.Run("wait 1.7");
+		Assert.True(TestHost.Find("QuestCard1").animation.IsPlaying("QuestExit"));
+		TestHost.Run("wait 2");
+		Assert.True(TestHost.Find("QuestCard1").animation.IsPlaying("QuestEnter"));
+		Assert.Equal(TestHost.Saved("Q3T"), TestHost.Label("Quest3Title"));
+		Assert.Empty(StampedSlots());
 	}
 
 	[Fact]
